Raw MPEG stream_type codes that have no member in ElementaryStreamType still cast into the enum and come out as unnamed numbers. Switches then miss them and logs show bare digits. Out-of-range values, such as a mis-read wider than a byte, pass through as well. There should be a supported way to turn a raw code into a named stream type, with anything unrecognised reported as the unknown stream type.

ElementaryStreamType gives each member the exact MPEG stream_type code, with deliberate gaps between them. The comment on AUDIO_AAC says outright that a byte with no member still casts but matches no name. Nothing in the file does anything about that. Any code that casts a table byte straight to the enum gets a value that is none of the listed cases. A switch with no default quietly skips it, and ToString prints a number. The same happens for values above 0xFF or below zero if a caller passes an int that was read or masked wrongly.

I want one conversion, next to the enum, that takes a raw code and returns either a defined member or UNKNOWNSTREAM. UNKNOWNSTREAM already sits at 0x00 as the explicit unknown case, so it is the natural fallback. It also fits the pattern the file uses elsewhere, where zero means unknown so that unset or unrecognised values never claim a concrete type. I considered adding a catch-all member instead, but that would add a name with no standard code behind it. It would also do nothing for casts that already happen, so a helper is cleaner. The helper takes an int rather than a byte so that it can reject out-of-range input instead of having it truncated by the caller. It checks membership with System.Enum.IsDefined, qualified in full because the file has no using directives, and I would rather not add one for a single call. A second small method answers whether a code is a recognised stream type, for callers that only want to filter.

Under the present lines, a code of 0x1b cast directly gives VIDEO_H264. A code of 0x06 gives an ElementaryStreamType whose value is 6, which prints as "6" and matches no member. A value of 0x1FF gives 511. Through the new conversion, 0x1b still gives VIDEO_H264, while 0x06 and 0x1FF both give UNKNOWNSTREAM. A code of 0 gives UNKNOWNSTREAM either way, so the predicate reports it as not recognised. That is correct, because zero here means unknown.

The enum itself does not change. Every member keeps its explicit value, so anything stored or sent as these numbers is unaffected. Existing direct casts still compile and behave exactly as today. Moving those call sites onto the helper is probably worthwhile, but that belongs to the callers and still has to be checked there. The AUDIO_AAC comment needs adjusting so it points readers at the supported conversion rather than only describing the pitfall.

A test should pin down several cases. Every defined member should round-trip through the conversion from its numeric value. A selection of undefined codes inside 0..0xFF should return UNKNOWNSTREAM. Both -1 and 0x100 should return UNKNOWNSTREAM rather than throwing. The predicate should be false for 0 and true for a defined code such as 0x0F.

@@ -78,7 +78,8 @@
         AUDIO_MPEG2 = 0x04, // Value 0x04: ISO / IEC 13818-3 Audio
         /// <summary>
         /// Explicit values let the parser cast a stream_type byte straight to this enum; a byte
-        /// with no member still casts but matches no name.
+        /// with no member still casts but matches no name, so convert raw codes through
+        /// ElementaryStreamTypeCodes.FromCode to get UNKNOWNSTREAM for anything unrecognised.
         /// </summary>
         AUDIO_AAC = 0x0F,
         VIDEO_MPEG4 = 0x10, // Value 0x10: ISO / IEC 14496-2 Visual
@@ -86,6 +87,35 @@
         AUDIO_AC3 = 0x81,
         AUDIO_HDMV_DTS = 0x82,
         AUDIO_DTS = 0x8a,
+    }
+
+    public static class ElementaryStreamTypeCodes
+    {
+        /// <summary>
+        /// Converts a raw stream_type code to a named member. Codes outside a single byte, and
+        /// codes with no member in ElementaryStreamType, come back as UNKNOWNSTREAM rather than
+        /// as an unnamed enum value.
+        /// </summary>
+        public static ElementaryStreamType FromCode(int code)
+        {
+            if (code < 0x00 || code > 0xFF)
+                return ElementaryStreamType.UNKNOWNSTREAM;
+
+            ElementaryStreamType type = (ElementaryStreamType)code;
+            if (!System.Enum.IsDefined(typeof(ElementaryStreamType), type))
+                return ElementaryStreamType.UNKNOWNSTREAM;
+
+            return type;
+        }
+
+        /// <summary>
+        /// True only for codes that map to a concrete stream type; UNKNOWNSTREAM itself (0x00)
+        /// counts as not recognised.
+        /// </summary>
+        public static bool IsKnownCode(int code)
+        {
+            return FromCode(code) != ElementaryStreamType.UNKNOWNSTREAM;
+        }
     }
 
     public enum TelemetryType
